The child width and height statistics always measure every child of a unit. A few unrepresentative children, such as very narrow or very wide ones, shift the mean and inflate the variance, and a caller who knows which ones to ignore has no way to say so. Let callers choose which children count towards either statistic, and tell them how many were measured. If their choice leaves no children, mean and variance should both be 0. Children left out should not have their geometry read. Existing calls must keep compiling and give the same results, including for a unit without children.

Both statistics methods walk all of _children, read each child's Geometry, and accumulate the size and its square. They then divide by _children.Count and subtract the squared mean. Nothing in the two signatures lets a caller influence which children take part, as the only parameters are the two out values.

That matters because mean and variance are both sensitive to outliers, and the variance especially so, since sizes enter it squared. The class is the base for TextLine with its TextLineSegment children, and for TextLineSegment with its Character children. In such units it is easy to imagine wanting a typical character width without blanks, or a typical height without punctuation. Today a caller with that need has to repeat the loop and the formula elsewhere.

Take four children with widths 2, 4, 8 and 10. The present code sums to 24 and divides by 4, giving a mean of 6; the squares sum to 184, so the variance is 46 − 36 = 10. If the caller only cares about the two narrow children, the right answer is mean 3 and variance 1, the very figures the existing comment uses as its example. No argument today can produce them. With a filter that accepts widths below 5, the new overload measures two children and gives exactly 3 and 1, and it returns 2.

The selection rule belongs to the caller, not to this class. A virtual method that subclasses override would fix one rule per type, while the same line may need different selections for different questions. A built-in outlier cutoff would be worse, because it would bake in a threshold that this generic container has no basis to choose. A Func<ChildT, bool> gives the caller the typed child, so the decision can rest on anything the child exposes, not just its size. It needs the System namespace, which I import alongside System.Collections.Generic.

I add the filter as an overload and do not put an optional parameter on the existing methods. The two-argument forms are public and probably also satisfy an interface that the class implements, and a changed parameter list would stop matching such a member. Keeping them as they are and letting them call the new form with null avoids that risk. The filter goes first, so the out parameters stay at the end, and the differing argument count leaves no ambiguity between the overloads.

Null then means that no filter applies. The loop only consults includeChild when it is set, so the two-argument call visits the same children in the same order and performs the same additions. The divisor has to change, though: _children.Count is wrong as soon as a child is skipped. In the example above, dividing the narrow widths' sum of 6 by 4 would yield 1.5 instead of 3. I therefore count children as they are measured, and without a filter that count equals the number of children enumerated.

The empty case needs care. At present a unit without children divides 0 by 0, and NaN goes into DoubleToInt; the comment on the width method says so. I don't want to alter what existing callers get there, so with a null filter the code still reaches the same division. With a filter, however, an empty selection is an ordinary outcome, not an odd one, and pushing NaN through an integer conversion would be a poor answer. So when a filter is set and nothing was measured, both out values are 0 and the method returns early.

Zero on its own would be ambiguous, because children of zero width also have mean 0 and variance 0. That is why the new overloads return the number of children measured. A return value of 0 tells the caller that the statistics carry no information, and a small positive count warns that a variance rests on very few samples. The two-argument forms remain void and simply ignore the count. The price is that null and an always-true filter differ for an empty unit: the former keeps the NaN path, the latter gives zeros. The comments on the overloads tie the zeros to a filter being set.

The order inside the loop matters too. The filter runs before child.Geometry is touched, because reading that property may set off a child's own lazy update. A child the caller has already ruled out should not cost that work. Of course, a filter that inspects the child's Geometry itself, as my width example does, will trigger the update anyway, and that is the caller's choice. An exception thrown by the filter simply propagates.

Heights get the same treatment, since offering a selection for one dimension only would be a strange gap. With heights 10, 10, 2 and 2 the present method gives mean 6 and variance 52 − 36 = 16. Leaving out the two low children gives mean 10 and variance 0, with a count of 2. The existing remark that heights use the same computation as widths stays true.

Folding both methods into one shared helper that takes a size selector is tempting, as they are near copies. I leave that alone: it would rewrite all the arithmetic for the sake of tidiness, whereas the filter only touches the entry, the counting and the exit of each method. The mean and variance formulas stay in place, which makes it easy to see that unfiltered results are unaffected. The cost is that the skip and the empty check appear twice, in line with how the pair is already written.

A test should pin down the four-width example both with and without a filter, including the returned count, and the corresponding height case. It should check that a filter rejecting everything yields 0, 0 and a count of 0, and that passing null matches the two-argument call on a non-empty unit. A child whose Geometry getter records access would confirm that rejected children are not measured. For an empty unit without a filter, the test should compare against DoubleToInt applied to NaN, not a hard-coded number, as that conversion is defined elsewhere.

@@ -2,8 +2,10 @@
  * Adds a lazily maintained bounding parallelogram to a typed container. When the inherited
  * _geometryRequiresUpdate flag is set, reading Geometry calls UpdateRecursively. That method
  * refreshes the children first, then recomputes this unit's parallelogram as the one surrounding
- * theirs. Child width and height statistics are taken from the children's geometries.
+ * theirs. Child width and height statistics are taken from the children's geometries, either
+ * over all children or over those a caller-supplied filter accepts.
  */
+using System;
 using System.Collections.Generic;
 using EvroLia.Geometry;
 using EvroLia.Serialization;
@@ -74,21 +76,44 @@
     /// </summary>
     public void GetChildWidthStatistics(out int avWidth, out int varWidth)
     {
+      GetChildWidthStatistics(null, out avWidth, out varWidth);
+    }
+
+    /// <summary>
+    /// Width statistics over the children for which includeChild returns true; null applies no
+    /// filter. The filter runs before a child's Geometry is read, so a rejected child is not
+    /// measured. Returns the number of children measured. If a filter is set and accepts no child,
+    /// mean, variance and the returned count are all 0.
+    /// </summary>
+    public int GetChildWidthStatistics(Func<ChildT, bool> includeChild, out int avWidth, out int varWidth)
+    {
+      int numChildren = 0;
       double avWidthDouble = 0d;
       double varWidthDouble = 0d;
       foreach (ChildT child in _children)
       {
+        if (includeChild != null && !includeChild(child))
+        {
+          continue;
+        }
         double width = child.Geometry.GetWidth();
         avWidthDouble += width;
         varWidthDouble += width * width;
+        numChildren++;
       }
-      int numChildren = _children.Count;
+      if (includeChild != null && numChildren == 0)
+      {
+        avWidth = 0;
+        varWidth = 0;
+        return 0;
+      }
       avWidthDouble /= numChildren;
       varWidthDouble /= numChildren;
       varWidthDouble -= avWidthDouble * avWidthDouble;
       
       avWidth = EvroLia.Geometry.Constants.DoubleToInt(avWidthDouble);
       varWidth = EvroLia.Geometry.Constants.DoubleToInt(varWidthDouble);
+      return numChildren;
     }
 
     /// <summary>
@@ -96,21 +121,43 @@
     /// </summary>
     public void GetChildHeightStatistics(out int avHeight, out int varHeight)
     {
+      GetChildHeightStatistics(null, out avHeight, out varHeight);
+    }
+
+    /// <summary>
+    /// Height statistics over the children for which includeChild returns true, with the same rules
+    /// as the filtered width statistics: null applies no filter, the number of children measured is
+    /// returned, and a filter that accepts no child gives 0 throughout.
+    /// </summary>
+    public int GetChildHeightStatistics(Func<ChildT, bool> includeChild, out int avHeight, out int varHeight)
+    {
+      int numChildren = 0;
       double avHeightDouble = 0d;
       double varHeightDouble = 0d;
       foreach (ChildT child in _children)
       {
+        if (includeChild != null && !includeChild(child))
+        {
+          continue;
+        }
         double height = child.Geometry.GetHeight();
         avHeightDouble += height;
         varHeightDouble += height * height;
+        numChildren++;
       }
-      int numChildren = _children.Count;
+      if (includeChild != null && numChildren == 0)
+      {
+        avHeight = 0;
+        varHeight = 0;
+        return 0;
+      }
       avHeightDouble /= numChildren;
       varHeightDouble /= numChildren;
       varHeightDouble -= avHeightDouble * avHeightDouble;
       
       avHeight = EvroLia.Geometry.Constants.DoubleToInt(avHeightDouble);
       varHeight = EvroLia.Geometry.Constants.DoubleToInt(varHeightDouble);
+      return numChildren;
     }
     #endregion
   }
